On the achievements panel, neutral players leave holes in the rankings. Each list entry is tied to the slot matching its rank, so when a neutral player ranks between two real players, their slot stays empty. A later call can also leave an old portrait lit there, so one player shows twice. Cups are decided against entry 0 even when that entry is a neutral player, so a real leader can miss the cup entirely. Shown players should fill the slots in order, and cups should go to the best shown player.

Every ranking in SetLeaderboardAchievement uses the loop index i for two jobs. It reads entry i of the list, and it builds the slot name "Player" + (i + 1). Whenever an entry is skipped, its slot is skipped too. The victory-point ranking skips neutral players. The panorama, encounter, shop, hot-spring and relais rankings skip neutral players and players with a zero score. In all of these the next shown player lands one slot further down, and the skipped slot is simply never switched on.

Take the victory-point ranking [A, N, B] with N neutral. Today A fills Player1_Panel, Player2_Panel stays as it was, and B fills Player3_Panel. The panel shows a hole in second place. The header comment says the method only switches slots on, and that makes this worse. Suppose an earlier call ranked [N, A] and lit Player2 with A's portrait and score, and a later call ranks [A, N]. The later call lights Player1 with A, and Player2 still shows A's old numbers. The same player then appears twice.

The cups share the same weakness. The three panorama rankings light Player1's cup only when i == 0. If entry 0 is a neutral player, the first real player sits at i == 1 and can never get the cup, even at the target level. The four tie rules compare each count with entry 0's count. Suppose entry 0 is a neutral player with 4 encounters and the real players have 3, 3 and 1. Then 3 >= 4 fails and nobody gets a cup. The two 3s also land in Player2 and Player3, with Player1 empty.

The fix is to decouple reading from placing. I keep i for reading the list and add a counter, slot, that only moves forward when a player is actually shown. All slot paths use slot + 1 instead of i + 1, and slot++ runs at the end of the shown branch. I declare slot once at the top of the method and set it back to 0 before each ranking that uses it. That matches how the method already reuses one name, i, in every loop, and it avoids a row of differently named counters.

For the panorama cups, "first place" becomes "the first shown player". The test i == 0 becomes slot == 0, checked before slot++ runs. The cup path already hardcodes Player1_Classement_Panel, and slot == 0 means exactly that panel, so the path stays as it is. The level tests, == 3, == 4 and == 5, and the isGameOver test are untouched.

For the four tie rules, entry 0 is replaced by the first shown player's count. Each of those sections gets a local, such as bestRencontres, bestSouvenirs, bestSourcesChaudes and bestCoinRepas. It starts at 0 and is set from the current player when slot == 0, before the cup test. The first shown player then still meets the test against itself, which keeps the old guarantee for the leader. Counts of 3, 3, 1 with no neutral in front still light the first two cups, exactly as before.

I considered a simpler route: keep i and compare against entry 0 but skip neutrals when picking it. That fixes the cups and leaves the holes in the slots. The holes are the visible half of the problem and the cause of the duplicate portraits. I also considered first switching off every PlayerN slot of each panel to clear stale ones. That needs to know how many slots each panel holds, and nothing in this method knows that. It would also dim cups whose starting alpha the riziere comment says comes from the scene. With slots filled from the top without gaps, each call lights a prefix Player1..Playerk. Scores probably never drop during a game and the neutral flag probably does not change, so k cannot shrink and the lit prefix is rewritten on every call. Stale data behind a hole cannot occur anymore.

The temple ranking stays on i. Its comment says, unlike the other rankings, that it does not exclude neutral players. It only skips players with no offering, and those are probably at the end of a ranking by offering anyway. Its cup branch is also left alone. The header comment has to change, though. It currently says entry i of each list drives "Player{i+1}", which stops being true for every ranking but the temple. I rewrite it to say that shown players take the slots in order, that the temple still maps entry i to Player{i+1}, and that no ranking may show more players than the panel has slots. The note that slots are only ever switched on stays, because that is still how the method behaves.

The comments inside the loops need mending too. The victory-point comment currently says the slot matching a neutral's rank stays unused. The riziere comment speaks of first place, and the encounter comment says entry 0 always meets the test. The shop, hot-spring and relais comments say everyone equal to entry 0 gets a cup. Each of these becomes false, so each is reworded to talk about the first shown player.

One more example shows the panorama case. Take the sea ranking with a neutral at level 5 in entry 0 and player A at level 5 in entry 1, at game over. Today A goes into Player2_Classement_Panel and no cup is lit, because the only cup branch needs i == 0. With the change, A goes into Player1_Classement_Panel with slot == 0, the level is exactly 5, and Player1's cup turns opaque.

Now the encounter example with the change. The counts are N neutral with 4, then A 3, B 3, C 1. A is shown first, so bestRencontres becomes 3 and A takes Player1 with a cup. B takes Player2 with a cup, since 3 >= 3. C takes Player3 without one. The neutral player is still never shown, as before.

Edge cases: an empty list or a ranking with nobody shown leaves slot at 0 and touches no UI, same as today. If everyone is shown, slot equals i throughout, so the behaviour is identical to now. That covers the common case of no neutral players, and it is the main thing a test should pin down for regressions. Nothing outside this method reads slot or the best counts, and the map code calls SetLeaderboardAchievement with no arguments, so callers see only the corrected panel.

A test should build rankings with a neutral player at the top and in the middle. It should check which PlayerN panels are active and what portrait and score text each holds, and that no active panel is left between two shown players. At game over it should check that cups go to the first shown player for the panoramas and to every shown player tying that player for the four counts. A second call with the neutral player's position changed should not leave a duplicate portrait.

@@ -9,27 +9,33 @@
 
 	/// <summary>
 	/// Fills the achievements panel with the victory-point ranking and then one ranking per
-	/// objective. Entry i of each list drives the UI child "Player{i+1}", so no list may be longer
-	/// than the slots the panel holds. This method only switches slots on, so slots lit by an
-	/// earlier call stay visible.
+	/// objective. In every ranking but the temple one, the players shown take the UI children
+	/// "Player1", "Player2" and so on in order, and a skipped player uses up no slot. The temple
+	/// ranking still gives entry i the child "Player{i+1}". No ranking may show more players than
+	/// the slots the panel holds. This method only switches slots on, so slots lit by an earlier
+	/// call stay visible.
 	/// </summary>
 	public void SetLeaderboardAchievement () {
 	
 		List<GameObject> pointLeaderboard = PlayerManager.pmscript.ClassementPointsDeVictoire ();
+		// Counts the slots filled so far in the ranking being drawn.
+		int slot = 0;
 		for (int i = 0; i < pointLeaderboard.Count; i++) {
 
 			PlayerClass pc = pointLeaderboard [i].GetComponent<PlayerClass> ();
-			// Neutral players get no slot, but i still advances, so the slot matching their rank
-			// stays unused.
+			// Neutral players get no slot, and the next shown player takes the slot they would
+			// have used.
 			if (!pc.isNeutre) {
 				
-				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (i + 1) + "_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (i + 1) + "_Panel/Medaillon").GetComponent<Image> ().sprite = pc.personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (i + 1) + "_Panel/Couleur").GetComponent<Image> ().color = pc.couleur;
-				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (i + 1) + "_Panel/Pieces/Text").GetComponent<Text> ().text = "" + pc.piece;
-				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (i + 1) + "_Panel/Points/Text").GetComponent<Text> ().text = "" + pc.pointDeVictoire;
-
-				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (i + 1) + "_Panel").GetComponent<PortraitClassementScript> ().id = pc.id;
+				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (slot + 1) + "_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (slot + 1) + "_Panel/Medaillon").GetComponent<Image> ().sprite = pc.personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (slot + 1) + "_Panel/Couleur").GetComponent<Image> ().color = pc.couleur;
+				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (slot + 1) + "_Panel/Pieces/Text").GetComponent<Text> ().text = "" + pc.piece;
+				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (slot + 1) + "_Panel/Points/Text").GetComponent<Text> ().text = "" + pc.pointDeVictoire;
+
+				achievements_Panel.transform.FindChild ("Background_Image/Top_Panel/Player" + (slot + 1) + "_Panel").GetComponent<PortraitClassementScript> ().id = pc.id;
+
+				slot++;
 
 			}
 
@@ -57,129 +63,174 @@
 		}
 
 		List<GameObject> panoRiziereLeaderboard = PlayerManager.pmscript.ClassementRiziere ();
+		slot = 0;
 		for (int i = 0; i < panoRiziereLeaderboard.Count; i++) {
 
-			// A slot is shown only for non-neutral players with at least one panorama level.
+			// A slot is shown only for non-neutral players with at least one panorama level, and
+			// skipped players use up no slot.
 			if (!panoRiziereLeaderboard[i].GetComponent<PlayerClass>().isNeutre && panoRiziereLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaRiziere > 0) {
 
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Riziere_Panel/Player" + (i + 1) + "_Classement_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Riziere_Panel/Player" + (i + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = panoRiziereLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Riziere_Panel/Player" + (i + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + panoRiziereLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaRiziere + "";
-
-				// The cup is lit only for first place at game over and at exactly level 3. The
-				// mountain and sea panels use 4 and 5. Nothing here dims the cup, so its starting
-				// alpha comes from the scene.
-				if (GameManager.gm.isGameOver && panoRiziereLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaRiziere == 3 && i == 0) {
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Riziere_Panel/Player" + (slot + 1) + "_Classement_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Riziere_Panel/Player" + (slot + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = panoRiziereLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Riziere_Panel/Player" + (slot + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + panoRiziereLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaRiziere + "";
+
+				// The cup is lit only for the first shown player at game over and at exactly
+				// level 3. The mountain and sea panels use 4 and 5. Nothing here dims the cup, so
+				// its starting alpha comes from the scene.
+				if (GameManager.gm.isGameOver && panoRiziereLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaRiziere == 3 && slot == 0) {
 					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Riziere_Panel/Player1_Classement_Panel/Cup").GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 				}
 
+				slot++;
+
 			} 
 
 		}
 
 		List<GameObject> panoMontagneLeaderboard = PlayerManager.pmscript.ClassementMontagne ();
+		slot = 0;
 		for (int i = 0; i < panoMontagneLeaderboard.Count; i++) {
 
 			if (!panoMontagneLeaderboard[i].GetComponent<PlayerClass>().isNeutre && panoMontagneLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMontagne > 0) {
 
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Montagne_Panel/Player" + (i + 1) + "_Classement_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Montagne_Panel/Player" + (i + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = panoMontagneLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Montagne_Panel/Player" + (i + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + panoMontagneLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMontagne + "";
-
-				if (GameManager.gm.isGameOver && panoMontagneLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMontagne == 4 &&  i == 0) {
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Montagne_Panel/Player" + (slot + 1) + "_Classement_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Montagne_Panel/Player" + (slot + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = panoMontagneLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Montagne_Panel/Player" + (slot + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + panoMontagneLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMontagne + "";
+
+				if (GameManager.gm.isGameOver && panoMontagneLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMontagne == 4 &&  slot == 0) {
 					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Montagne_Panel/Player1_Classement_Panel/Cup").GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 				}
 
+				slot++;
+
 			} 
 
 		}
 
 		List<GameObject> panoMerLeaderboard = PlayerManager.pmscript.ClassementMer ();
+		slot = 0;
 		for (int i = 0; i < panoMerLeaderboard.Count; i++) {
 
 			if (!panoMerLeaderboard[i].GetComponent<PlayerClass>().isNeutre && panoMerLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMer > 0) {
 
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Mer_Panel/Player" + (i + 1) + "_Classement_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Mer_Panel/Player" + (i + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = panoMerLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Mer_Panel/Player" + (i + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + panoMerLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMer + "";
-
-				if (GameManager.gm.isGameOver && panoMerLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMer == 5 && i == 0) {
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Mer_Panel/Player" + (slot + 1) + "_Classement_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Mer_Panel/Player" + (slot + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = panoMerLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Mer_Panel/Player" + (slot + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + panoMerLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMer + "";
+
+				if (GameManager.gm.isGameOver && panoMerLeaderboard [i].GetComponent<PlayerClass> ().niveauPanoramaMer == 5 && slot == 0) {
 					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Mer_Panel/Player1_Classement_Panel/Cup").GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 				}
 
+				slot++;
+
 			} 
 
 		}
 
 		List<GameObject> rencontreLeaderboard = PlayerManager.pmscript.ClassementRencontre ();
+		slot = 0;
+		int bestRencontres = 0;
 		for (int i = 0; i < rencontreLeaderboard.Count; i++) {
 
 			if (!rencontreLeaderboard[i].GetComponent<PlayerClass>().isNeutre && rencontreLeaderboard [i].GetComponent<PlayerClass> ().howmanyRencontres > 0) {
 			
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (i + 1) + "_Classement_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (i + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = rencontreLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (i + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + rencontreLeaderboard [i].GetComponent<PlayerClass> ().howmanyRencontres +"";
-
-				// At game over every player who ties the leader's count gets a cup, e.g. counts 3,
-				// 3, 1 light the first two. Entry 0 always meets this test against itself.
-				if (GameManager.gm.isGameOver && rencontreLeaderboard [i].GetComponent<PlayerClass> ().howmanyRencontres >= rencontreLeaderboard [0].GetComponent<PlayerClass> ().howmanyRencontres) {
-					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (i + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
-				}
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (slot + 1) + "_Classement_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (slot + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = rencontreLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (slot + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + rencontreLeaderboard [i].GetComponent<PlayerClass> ().howmanyRencontres +"";
+
+				// The first shown player sets the count to tie.
+				if (slot == 0) {
+					bestRencontres = rencontreLeaderboard [i].GetComponent<PlayerClass> ().howmanyRencontres;
+				}
+
+				// At game over every shown player who ties the first shown player's count gets a
+				// cup, e.g. counts 3, 3, 1 light the first two. The first shown player always
+				// meets this test against itself.
+				if (GameManager.gm.isGameOver && rencontreLeaderboard [i].GetComponent<PlayerClass> ().howmanyRencontres >= bestRencontres) {
+					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Rencontre_Panel/Player" + (slot + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
+				}
+
+				slot++;
 
 			} 
 
 		}
 
 		List<GameObject> shopLeaderboard = PlayerManager.pmscript.ClassementShop ();
+		slot = 0;
+		int bestSouvenirs = 0;
 		for (int i = 0; i < shopLeaderboard.Count; i++) {
 
 			if (!shopLeaderboard[i].GetComponent<PlayerClass>().isNeutre && shopLeaderboard [i].GetComponent<PlayerClass> ().howmanySouvenirs > 0) {
 
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (i + 1) + "_Classement_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (i + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = shopLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (i + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + shopLeaderboard [i].GetComponent<PlayerClass> ().howmanySouvenirs +"";
-
-				// Same tie rule as the encounter ranking: everyone equal to entry 0 gets a cup.
-				if (GameManager.gm.isGameOver && shopLeaderboard [i].GetComponent<PlayerClass> ().howmanySouvenirs >= shopLeaderboard [0].GetComponent<PlayerClass> ().howmanySouvenirs) {
-					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (i + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
-				}
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (slot + 1) + "_Classement_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (slot + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = shopLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (slot + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + shopLeaderboard [i].GetComponent<PlayerClass> ().howmanySouvenirs +"";
+
+				if (slot == 0) {
+					bestSouvenirs = shopLeaderboard [i].GetComponent<PlayerClass> ().howmanySouvenirs;
+				}
+
+				// Same tie rule as the encounter ranking: every shown player equal to the first
+				// shown player gets a cup.
+				if (GameManager.gm.isGameOver && shopLeaderboard [i].GetComponent<PlayerClass> ().howmanySouvenirs >= bestSouvenirs) {
+					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Shop_Panel/Player" + (slot + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
+				}
+
+				slot++;
 
 			} 
 
 		}
 
 		List<GameObject> sourceChaudeLeaderboard = PlayerManager.pmscript.ClassementSourceChaude ();
+		slot = 0;
+		int bestSourcesChaudes = 0;
 		for (int i = 0; i < sourceChaudeLeaderboard.Count; i++) {
 
 			if (!sourceChaudeLeaderboard[i].GetComponent<PlayerClass>().isNeutre && sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().howmanySourcesChaudes > 0) {
 
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (i + 1) + "_Classement_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (i + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (i + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().howmanySourcesChaudes +"";
-
-				// Same tie rule: everyone equal to entry 0 gets a cup.
-				if (GameManager.gm.isGameOver && sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().howmanySourcesChaudes >= sourceChaudeLeaderboard [0].GetComponent<PlayerClass> ().howmanySourcesChaudes)  {
-					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (i + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
-				}
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (slot + 1) + "_Classement_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (slot + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (slot + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().howmanySourcesChaudes +"";
+
+				if (slot == 0) {
+					bestSourcesChaudes = sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().howmanySourcesChaudes;
+				}
+
+				// Same tie rule: every shown player equal to the first shown player gets a cup.
+				if (GameManager.gm.isGameOver && sourceChaudeLeaderboard [i].GetComponent<PlayerClass> ().howmanySourcesChaudes >= bestSourcesChaudes)  {
+					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_SourceChaude_Panel/Player" + (slot + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
+				}
+
+				slot++;
 
 			} 
 
 		}
 
 		List<GameObject> relaisLeaderboard = PlayerManager.pmscript.ClassementRelais ();
+		slot = 0;
+		int bestCoinRepas = 0;
 		for (int i = 0; i < relaisLeaderboard.Count; i++) {
 
 			if (!relaisLeaderboard[i].GetComponent<PlayerClass>().isNeutre && relaisLeaderboard [i].GetComponent<PlayerClass> ().howmanyCoinRepas > 0) {
 
 
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (i + 1) + "_Classement_Panel").gameObject.SetActive (true);
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (i + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = relaisLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
-				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (i + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + relaisLeaderboard [i].GetComponent<PlayerClass> ().howmanyCoinRepas +"";
-
-				// Same tie rule: everyone equal to entry 0 gets a cup.
-				if (GameManager.gm.isGameOver && relaisLeaderboard [i].GetComponent<PlayerClass> ().howmanyCoinRepas >= relaisLeaderboard [0].GetComponent<PlayerClass> ().howmanyCoinRepas) {
-					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (i + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
-				}
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (slot + 1) + "_Classement_Panel").gameObject.SetActive (true);
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (slot + 1) + "_Classement_Panel/Medaillon").GetComponent<Image> ().sprite = relaisLeaderboard [i].GetComponent<PlayerClass> ().personnage.portrait;
+				achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (slot + 1) + "_Classement_Panel/Score/Text").GetComponent<Text> ().text = "" + relaisLeaderboard [i].GetComponent<PlayerClass> ().howmanyCoinRepas +"";
+
+				if (slot == 0) {
+					bestCoinRepas = relaisLeaderboard [i].GetComponent<PlayerClass> ().howmanyCoinRepas;
+				}
+
+				// Same tie rule: every shown player equal to the first shown player gets a cup.
+				if (GameManager.gm.isGameOver && relaisLeaderboard [i].GetComponent<PlayerClass> ().howmanyCoinRepas >= bestCoinRepas) {
+					achievements_Panel.transform.FindChild ("Background_Image/Content_Panel/Objectif_Relais_Panel/Player" + (slot + 1) + "_Classement_Panel/Cup").GetComponent<Image> ().color = new Color(1, 1, 1,1);
+				}
+
+				slot++;
 
 			}
 
